GetResults on the index metadata repository gives back an empty list even for a MetadataIndexParameter that identifies an existing company, so callers using the list form cannot tell a known company from a missing one. It should return that company's metadata, and stay empty otherwise.

GetResults builds an empty list, computes a type name it never uses, and returns the list untouched. That type name would be no help anyway: typeof(TParameter).GetType() describes the runtime's own type object, so it reads System.RuntimeType whatever the caller passes. The single-result method already knows how to look a company up, as the header comment says, so the list form is the only one that silently answers nothing.

I let GetResults go through GetResult instead of running the stored procedure a second time in its own body. The lookup concerns one company and GetResult reads only the first row, so a list of at most one entry says the same thing, and the rules for filling the fields stay in one place. Returning every row the procedure yields would be the alternative, but that gives the two methods different ideas of what the parameter means. I cast the argument to MetadataIndexParameter first, so a null or any other type still gets the empty list and never reaches the database.

The awkward case is a company that does not exist. GetResult then hands back a default IndexMetadata, not null, and adding it blindly would put a blank company in the list. An empty or null guid is the natural sign of that, since a default object probably carries no guid. A row whose GUID is blank is left out too, which seems right for something identified by its GUID. One consequence for callers is that GetResults now does real work for this parameter, so a missing CompanyInfo setting or a database failure surfaces there as it does from GetResult.

Take a parameter whose Index matches a company with guid "A1": the present lines return zero entries, the new ones return one entry with guid "A1". With an Index that matches nothing, both return zero entries. A test should pin down those two cases, plus an argument of another type giving an empty list. The header and summary comments both promise an empty list for any argument, so they have to change as well.

@@ -2,7 +2,8 @@
  * Loads one company's index metadata (alias, GUID, version and two timestamps) by running the
  * stored procedure named in the CompanyInfo app setting on DB_Directory. GetResult acts only on a
  * MetadataIndexParameter and reads only the first returned row. Every other argument to GetResult
- * returns a default IndexMetadata, and GetResults returns an empty list for any argument.
+ * returns a default IndexMetadata. GetResults wraps the same lookup in a list: one entry when a
+ * company with a GUID is found, none when it is not or when the argument is of any other type.
  */
 using DigitalStorageRepository.Index;
 using DigitalStorageRepository.Parameters.Index;
@@ -73,12 +74,25 @@
         }
 
         /// <summary>
-        /// Returns an empty list for any argument.
+        /// Returns the metadata of the company a MetadataIndexParameter asks for as a list with one
+        /// entry, or an empty list when no company is found or the argument is of another type.
         /// </summary>
         public override IEnumerable<IndexMetadata> GetResults<TParameter>(TParameter parametros)
         {
             List<IndexMetadata> result = new List<IndexMetadata>();
-            string typeofParameter = typeof(TParameter).GetType().ToString();
+            MetadataIndexParameter param = parametros as MetadataIndexParameter;
+
+            if (param != null)
+            {
+                IndexMetadata metadata = GetResult(param);
+
+                // GetResult hands back a default IndexMetadata when no company is found, so an
+                // entry without a GUID stays out of the list.
+                if (!string.IsNullOrEmpty(metadata.guid))
+                {
+                    result.Add(metadata);
+                }
+            }
 
             return result;
         }
